ShowInforBoost mishandles a boost index it has no content for. Depending on the index, it either throws or returns with the popup still active but invisible at zero scale. Such a request should simply close the popup, so the player is never left with an unseen popup open.

ShowInforBoost reads listIcon[typeBoost] before it checks anything, so a negative index, or one at or past the end of the array, throws before the switch is reached. An index that has an icon but no case goes further: the icon is replaced, the default branch returns, and the popup stays at the zero scale it got from OnEnable. The object is still active, though nothing can be seen. Both are the same mistake by the caller, an index with nothing to show, and neither ends in a sensible state.

I want both to end the same way, with the popup inactive. A bounds check on listIcon has to come before the icon assignment, because the default branch never gets a chance to run when the lookup throws. The default branch then needs to deactivate the object itself before returning. Merely skipping the icon when the index is out of range would be worse: if the array were shorter than the set of cases, the popup would open with the previous icon beside another boost's text. Checking against a fixed 0 to 7 range would duplicate what the switch already knows and still miss a short array.

Take a listIcon of eight sprites. Today typeBoost 8 or -1 throws an IndexOutOfRangeException; with the check, both deactivate the popup and return. With ten sprites, typeBoost 8 now sets the ninth icon and returns with the popup active at zero scale; afterwards it still sets that icon, but the popup goes inactive. typeBoost 0 passes the check whenever the array has an entry and still runs from (-200, -35) to (-158, 35).

BuyBosster passes its typeBoost straight into this method, so the method is a good place for the check. The visible difference for a caller is that a bad index closes the popup instead of throwing or leaving it active. Tests should pin down -1, listIcon.Length, and an index with an icon but no case, each leaving the object inactive, plus a valid index leaving it active. Deactivating here probably triggers the same closing behaviour as an ordinary close, which is worth checking in the scene.

@@ -49,13 +49,19 @@
 	/// Each case first spends 0.1 s tweening the scale to (0, 0, 1), which holds the popup at zero
 	/// size when it comes straight from OnEnable. It then moves and grows to full scale together
 	/// over 0.3 s. Start points lie in two rows (y -35 and y 230) and four columns (x -427, -200,
-	/// 25, 248).
+	/// 25, 248). A typeBoost with no icon in listIcon, or with no case here, shows nothing and
+	/// closes the popup.
 	/// </summary>
 	public void ShowInforBoost(int typeBoost)
 	{
-		// listIcon is indexed before the switch, so a typeBoost outside the array throws even
-		// though the default branch would just return. Any other unhandled index still changes the
-		// icon.
+		// listIcon is indexed before the switch, so a typeBoost outside the array has to be turned
+		// away here. An index with an icon but no case still changes the icon before the default
+		// branch closes the popup.
+		if (typeBoost < 0 || typeBoost >= this.listIcon.Length)
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
 		this.imgIcon.sprite = this.listIcon[typeBoost];
 		switch (typeBoost)
 		{
@@ -176,9 +182,10 @@
 			});
 			break;
 		}
-		// Indexes outside 0–7 leave the texts, position and scale untouched, so the popup stays at
-		// its zero scale from OnEnable.
+		// Indexes outside 0–7 have no texts or position, so the popup is closed rather than left
+		// active at its zero scale from OnEnable.
 		default:
+			base.gameObject.SetActive(false);
 			return;
 		}
 	}
